Fine dates written with a "T" separator, without seconds, with fractional seconds or with stray spaces around them are read as if there were no date, so the fine silently loses it. Such unambiguous dates should be read; strings already readable must give the same values.

ParseDate hands the string to DateTime.TryParseExact with two accepted shapes, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", and with DateTimeStyles.None. Anything that differs by one character fails and becomes null, which is also what an empty string gives. The class is the common form for replies of several fines services, so a date copied over in a close variant of the agreed form is probably only a matter of time. VehicleFine takes its accrual, discount, creation and update dates from these properties, and a null from them does not tell a lost date from one that was never sent.

Take "2024-03-05T14:20:00". Today neither shape matches because of the "T", so the result is null; with the wider list it gives 5 March 2024, 14:20:00. Likewise "2024-03-05 14:20" goes from null to 14:20 with zero seconds, and " 2024-03-05 " goes from null to midnight of that day. "2024-03-05 14:20:00" matches its shape now and keeps giving the same value.

I prefer a longer list of exact shapes to a plain DateTime.TryParse. The loose parser would also accept strings such as "03/05/2024", where day and month can be swapped without anyone noticing, and a wrong date is worse than a missing one. Every shape I add keeps the year-month-day order. For padding, allowing leading and trailing white space in the parse styles is enough; spaces inside the value stay unaccepted. I leave strings with a zone suffix such as "Z" or "+03:00" unreadable on purpose: the agreed form carries no zone, and choosing between the written clock time and a converted one is a separate decision.

The class summary has to describe the wider reading while still naming the form in which dates travel. The strings themselves are not rewritten, so nothing changes in what is serialized. A test should pin down both original shapes, each new one, a fraction such as ".123" being kept, a padded value, and null for null, empty, "05.03.2024" and a string ending in "Z".

@@ -8,7 +8,8 @@
     /// <summary>
     /// A fine in the common form every fines service converts its replies to. Dates travel as
     /// strings ("yyyy-MM-dd HH:mm:ss", the accrual date "yyyy-MM-dd"); the DateTime properties read
-    /// them back, null when a string is missing or unreadable.
+    /// them back, null when a string is missing or unreadable. Reading also accepts a "T" between date
+    /// and time, missing seconds, fractional seconds and surrounding spaces, but no time zone.
     /// </summary>
     public class VehicleFineData
     {
@@ -113,11 +114,21 @@
         [JsonIgnore]
         public DateTime? ExternalUpdationDateTime => ParseDate(ExternalUpdationDateTimeString);
 
-        private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        private const DateTimeStyles DateStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
 
         private static DateTime? ParseDate(string value)
         {
-            return DateTime.TryParseExact(value ?? "", DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+            return DateTime.TryParseExact(value ?? "", DateFormats, CultureInfo.InvariantCulture, DateStyles, out var result)
                 ? result
                 : (DateTime?)null;
         }
